Make the agent error mail say readably what went wrong. Today its HTML body runs all message lines together, so several errors or an exception text arrive as one unbroken paragraph. When a failed job returns messages but none of them is an error, the detail part of the mail is blank, although the notification records those messages. Each line should show on its own line with its indentation kept. A list without error text should be mailed whole, and a failure with no text at all should say so. Mixed lists still mail only their errors, and recorded notifications stay as they are.

The mail built for a failed job has two faults, and both leave the reader without the detail the mail exists to carry. The first is layout. The body builder puts the whole message string through HtmlEncode and drops it into a single div. The string is made of lines, but a line break in HTML source is only white space, so a mail client renders everything as one flowing paragraph. The comment above that call admits it: the line breaks are not turned into br tags.

The second fault is selection. The SendErrorMail overload that takes a MessageList keeps only entries whose Type is MessageType.Error. SendAgentError, on the other hand, joins every message text, Info included, into the notification detail. A job that fails and leaves only informational messages therefore gets a full notification and a mail with a title and an empty div. JobLauncher calls SendAgentError with just a job and its message list, so this is the path its failures take.

Two examples make this concrete. Take a list with two errors, "Connessione fallita" and "Timeout <30>". The joined string holds both texts, each followed by a line break, and the div holds the same with the angle brackets encoded. On screen that reads as "Connessione fallita Timeout <30>" in one run. Now take a list with one Info message, "File non trovato". The filter drops it, the joined string is empty, and the body ends in a div with nothing between its tags.

With the new lines the first list gives a div containing "Connessione fallita<br/>Timeout &lt;30&gt;", which shows as two lines. The second gives a div containing "File non trovato", because the error text is blank and the whole list is taken in its place. The title part of the body is the same in both cases.

For the selection I consider mailing every message always, which would match the notification exactly. I decide against it: the existing filter is deliberate, as its summary says, and a mixed list with a few errors among many Info lines is better served by the short mail. So errors still win whenever they have something to say, and only when they do not does the full list step in. The test is on the joined text and not on the number of errors, because an Error entry with an empty text would otherwise still yield a blank mail.

For the layout, the smallest remedy would be a pre tag or a white-space style around the encoded text. That relies on how each mail client treats such styling, and a pre block does not wrap long lines, which exception texts tend to have. Explicit br tags are already what the title line uses, so I stay with them. The split has to come before the encoding is joined up again: each line is encoded by itself and the tags are placed between the results. Encoding after inserting the tags would turn them into visible text.

Indentation needs its own care. An exception text probably contains stack frames, and those usually start with a few spaces that HTML swallows at the start of a line. I replace each leading white space character with a non-breaking space, and a tab with four of them. A line with three leading spaces and then "at A.B()" becomes three nbsp entities followed by "at A.B()". White space inside the line is left as it is, so long lines can still wrap.

The line breaks themselves may come in more than one form. StringBuilder.AppendLine uses the platform's own, while a message text or an exception text can carry a bare line feed from elsewhere. I split on the carriage return and line feed pair first, then on either character alone, so a pair counts once and does not leave a false empty line. Trailing white space is trimmed before the split, because the joining always ends with a break and the body would otherwise close with a useless br. Empty lines in the middle are kept, since they may separate sections of a text.

One case remains after both remedies: no text anywhere. SendAgentError allows for an empty list, since it builds the notification detail only when messages.Count is above zero, and it still goes on to mail afterwards. For that case the body shows a fixed Italian sentence saying that no detail is available and pointing to the event log. I put this in the body builder and not in the list overload, so that it also covers a blank string that arrives by the exception path.

The joining of texts is now needed in three spots: the notification detail, the errors and the fallback. I move it into one small helper that takes the texts as strings and appends each with AppendLine. The notification detail goes through that helper too, and its value does not change, since the same texts are appended in the same order with the same break after each. The helper takes an IEnumerable of string, which means the file needs System.Collections.Generic.

The public signatures stay as they are, and so do the conditions under which a mail goes out: InsertNotification still has to return true. ScheduleTimer passes null for the messages together with an exception, and that call goes through the exception branch, so it never reaches the list overload or the helper. Four comments would become wrong and have to follow: the header's account of the body, the remark that the mail path keeps only errors, the summary of the list overload, and the one about line breaks.

Tests should pin down the body for a few inputs: two errors separated by a single br, an Info-only list that appears in full, a mixed list that shows only its errors, and an empty list that shows the fixed sentence. An error whose text holds markup should still arrive as literal text. An indented line should keep its depth, and a text with bare line feeds should split just as one with full pairs does. Since the helpers are private and the mail leaves through a static facade, such a test probably needs a capturing mail server, or the builder opened to the test project, which I leave for later.

@@ -1,12 +1,15 @@
 /*
  * Sends alerts about agent and job failures. SendAgentError records a system notification for a
- * job, built from either an exception or a message list, and mails the same content only when
+ * job, built from either an exception or a message list, and mails the failure only when
  * InsertNotification returns true. SendEstroAFAgentError mails a fixed generic message. Both mail
  * paths read parameter record 1 and send only when agent error mail is enabled there. The HTML
- * body holds the HTML-encoded title and messages.
+ * body holds the HTML-encoded title and message text, with its line breaks and indentation kept.
+ * A message list is mailed as its errors, or whole when the errors hold no text. When there is no
+ * text at all, the body says so.
  */
 using Pellarex.EstroAF.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -15,6 +18,9 @@
 {
     public static class AgentHelper
     {
+        // Shown in the mail body when a failure comes without any text.
+        private const string NoDetailText = "Nessun dettaglio disponibile. Consultare il registro degli eventi.";
+
         public static void SendEstroAFAgentError()
         {
             var title = new TextItem("EstroAF Agent ha verificato un errore", -1);
@@ -45,12 +51,10 @@
                         // exception.
                         if (messages.Count > 0)
                         {
-                            var sb = new StringBuilder();
-                            foreach (var msg in messages)
-                                sb.AppendLine(msg.Text);
                             // Every message text, Info included, goes into the notification
-                            // detail, while the mail path keeps only errors.
-                            details = new TextItem("{0}", -1, new string[] { sb.ToString() });
+                            // detail, while the mail path keeps only errors as long as they
+                            // hold some text.
+                            details = new TextItem("{0}", -1, new string[] { JoinLines(messages.Select(a => a.Text)) });
                         }
 
                         if (AppConfig.InsertNotification(NotificationType.Error, NotificationCategory.System, messageTitle, details))
@@ -65,13 +69,28 @@
         }
 
         /// <summary>
-        /// Joins the texts of Error-type messages, one per line.
+        /// Mails the texts of Error-type messages, one per line. When these hold no text, the
+        /// texts of all messages are mailed instead.
         /// </summary>
         private static void SendErrorMail(TextItem title, MessageList messages)
         {
+            var text = JoinLines(messages.Where(a => a.Type == MessageType.Error).Select(b => b.Text));
+            if (string.IsNullOrWhiteSpace(text))
+                text = JoinLines(messages.Select(a => a.Text));
+
+            SendErrorMail(title, text);
+        }
+
+        /// <summary>
+        /// Joins the texts in their order, each followed by a line break.
+        /// </summary>
+        private static string JoinLines(IEnumerable<string> texts)
+        {
             var sb = new StringBuilder();
-            messages.Where(a => a.Type == MessageType.Error).ToList().ForEach(b => { sb.AppendLine(b.Text); });
-            SendErrorMail(title, sb.ToString());
+            foreach (var text in texts)
+                sb.AppendLine(text);
+
+            return sb.ToString();
         }
 
         private static void SendErrorMail(TextItem title, String messages)
@@ -114,9 +133,36 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("<b>{0}</b><br/><br/>", System.Net.WebUtility.HtmlEncode(title));
-            // Encoding keeps message text literal, and its line breaks are not turned into <br/>
-            // tags.
-            sb.AppendFormat("<div>{0}</div>", System.Net.WebUtility.HtmlEncode(messages));
+            sb.AppendFormat("<div>{0}</div>", EncodeLines(messages));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Encodes a text of one or more lines and puts a br tag between the lines.
+        /// </summary>
+        private static string EncodeLines(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return System.Net.WebUtility.HtmlEncode(NoDetailText);
+
+            // The pair comes first, so that it counts as a single line break.
+            var lines = text.TrimEnd().Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+            // Each line is encoded by itself: the message text stays literal, the tags do not.
+            return string.Join("<br/>", lines.Select(a => EncodeLine(a)));
+        }
+
+        /// <summary>
+        /// Encodes one line and keeps its leading white space, which HTML would drop.
+        /// </summary>
+        private static string EncodeLine(string line)
+        {
+            var content = line.TrimStart();
+            var sb = new StringBuilder();
+            foreach (var c in line.Substring(0, line.Length - content.Length))
+                sb.Append(c == '\t' ? "&nbsp;&nbsp;&nbsp;&nbsp;" : "&nbsp;");
+            sb.Append(System.Net.WebUtility.HtmlEncode(content));
 
             return sb.ToString();
         }
